GetRates builds the same unavailable entry by hand in four places, and the in-hand date check leaves its predicate through three separate returns, two of which must each remember to record the rate first. The span between ship and in-hand date is also worked out again for every rate, with a rounding step that has nothing to round. Please simplify this so that each kind of rejection is recorded in one place and the in-hand decision reads straight through. Results must not change: same rates kept, same entries, same order, same reason texts.

The present code reports a failure by writing out a full UnavailableRate initializer each time. Two of these sit in the catch blocks of the service loop and differ only in the Reason: one takes e.Message, the other a fixed sentence about a system configuration error. Two more sit inside the RemoveAll predicate, one for a service level that is too slow and one for a RatingException, and again only the Reason differs. A new field on the entry, or a change in how the carrier is filled, has to be made four times.

The predicate has a second awkwardness. Returning true removes the rate, and the comment above it promises that every removal also records its reason in Unavailable. Nothing in its shape enforces that promise. Each failing branch has to add the entry and then return true, and a third branch written in a hurry could do only the latter, so that a rate disappears without any explanation to whoever reads the result.

The comparison itself is heavier than it needs to be. It subtracts the two date parts, takes TotalDays, casts to decimal and applies Decimal.Ceiling, for every rate. The comment beside it already says the span is a whole number of days, so the ceiling can never move the value. The span also depends only on the dates and not on the rate, so it belongs before the predicate rather than inside it.

The four initializers look like candidates for one shared method, but they read from two different sources. The loop entries take CarrierAbbreviation and RequestedService from the ServiceInfo, while the in-hand entries take CarrierAbbreviation and CarrierServiceCode from the rate. A single method would need the carrier and service code as loose arguments, which are easy to swap at a call. I prefer a small method that takes the ServiceInfo and a reason for the loop, and a single initializer at the end of the predicate for rates.

For the loop, AddUnavailable receives the result, the service and the reason. Both catch blocks stay separate, because the distinction between them is meaningful: a WeltaZoException carries a message fit to show, and anything else gets the generic text. Folding them into one catch with a type test would save little and hide that rule. I make the method protected virtual, to match AddRate beside it.

For the predicate, a local reason starts as null. The day comparison sets it to the in-hand text, the RatingException branch sets it to the prefixed message, and after the try block a null reason means the rate stays. Anything else falls through to the one place that records the entry and returns true. Removal and recording now sit next to each other, and another check only has to set a reason.

Using null as the marker is safe with the values assigned here. One is a string literal and the other is an interpolated string that always begins with its fixed prefix, so neither can be null even if the exception message is empty. I considered moving the whole predicate into a method of its own, but it relies on the destination, the dates and the result together, so that would mostly trade nesting for a long parameter list.

Take a ship date on the 1st and an in-hand date on the 4th. Today the subtraction gives 3 days, TotalDays is 3.0 and the ceiling is 3. A service level of 4 satisfies 3 < 4, so the rate is recorded with "Service level does not meet inhand date" and removed, while a level of 3 is kept. Afterwards daysAvailable is 3, the same comparison holds for 4 and fails for 3, and the first rate gets the same entry through the shared ending.

Zero transit days remain a rejection because the sl == 0 test stays as it is. With the same dates, 3 < 0 is false, but the second half of the condition sets the reason. An in-hand date two days before the ship date gives -2 under both forms, since the ceiling of -2 is -2 and Days on that span is also -2; any positive level, as well as zero, is therefore still rejected. Times of day play no part, because both sides use the Date part before subtracting.

Exceptions keep their present paths. Only RatingException is caught around the lookup, and the comment saying that other types leave GetRates stays true. Adding the entry now happens after the try block instead of within it, which makes no practical difference, since appending to the list is not something that would raise a RatingException. In the loop, the entry is still created inside the catch block and the next service follows.

Two comments need care. The sentence about date parts and whole days moves up to where the span is computed, as it would otherwise explain an expression that is no longer there. The comment above RemoveAll should describe the new rule, that a rate with a reason is removed and recorded. The worked example with 3 and 4 days stays beside the condition it explains.

Tests should pin the observable outcome rather than the new structure. For the loop, one service failing with a WeltaZoException and one failing with another exception should give two entries in request order, the first with the exception's message and the second with the generic sentence. For the in-hand check, levels of 3, 4 and 0 against a three-day span should keep only the first, and a RatingException should yield the prefixed text. Each removed rate must appear exactly once in Unavailable. Replacing the transit lookup in a test probably takes some setup, because the predicate constructs it directly, and I leave that as it is.

@@ -62,23 +62,13 @@
                 {
                     // The WeltaZoException message becomes the reason shown for this service, and
                     // the loop moves on to the next service.
-                    result.Unavailable.Add(new UnavailableRate
-                    {
-                        CarrierAbbreviation = si.CarrierAbbreviation,
-                        RequestedService = si.RequestedService,
-                        Reason = e.Message
-                    });
+                    AddUnavailable(result, si, e.Message);
                 }                
                 catch (Exception)
                 {
                     // Any other exception is reported with a fixed generic reason rather than its
                     // own message.
-                    result.Unavailable.Add(new UnavailableRate
-                    {
-                        CarrierAbbreviation = si.CarrierAbbreviation,
-                        RequestedService = si.RequestedService,
-                        Reason = "Unable to evaluate. System configuration error"
-                    });
+                    AddUnavailable(result, si, "Unable to evaluate. System configuration error");
                 }
             }
 
@@ -91,10 +81,16 @@
                 // lookup along with the ship-to city, state and zip.
                 var destinationCountryName = SolmerenRatingHelpers.GetCountryOrDefault(shipTo);
 
-                // RemoveAll runs this predicate once per rate. Returning true removes the rate,
-                // and every removal also records its reason in Unavailable.
+                // Both dates use only their date part, so the span is a whole number of days. It
+                // is the same for every rate.
+                var daysAvailable = (dates.InhandDate.Date - dates.ShipDate.Date).Days;
+
+                // RemoveAll runs this predicate once per rate. A rate that ends up with a reason
+                // is recorded in Unavailable and removed; a rate without one stays.
                 available.RemoveAll(item =>
                 {
+                    string reason = null;
+
                     // The transit lookup is keyed by the rate's carrier, service code and service
                     // level, plus the date part of the ship date.
                     var m = new WeltaZo.Platform.Rating.TransitAggregator(new Fz.CarrierServiceInfo() {CarrierAbbreviation = item.CarrierAbbreviation, ServiceCode = item.CarrierServiceCode, ServiceLevel = item.ServiceLevel }, null, null, true, null, dates.ShipDate.Date);
@@ -110,36 +106,33 @@
                         // A rate is removed when its transit days exceed the days between the ship
                         // and in-hand dates, or when zero days come back. For example, ship date
                         // the 1st and in-hand the 4th give 3 days: a service level of 4 is removed
-                        // and 3 is kept. Both dates use only their date part, so the span is a
-                        // whole number of days.
-                        if (Decimal.Ceiling((decimal)(dates.InhandDate.Date - dates.ShipDate.Date).TotalDays) < sl || sl == 0)
+                        // and 3 is kept.
+                        if (daysAvailable < sl || sl == 0)
                         {
-                            result.Unavailable.Add(new UnavailableRate
-                            {
-                                CarrierAbbreviation = item.CarrierAbbreviation,
-                                RequestedService = item.CarrierServiceCode,
-                                Reason = "Service level does not meet inhand date"
-                            });
-
-                            return true;
+                            reason = "Service level does not meet inhand date";
                         }
-
-                        return false;
                     }
                     catch (RatingException e)
                     {
                         // A RatingException from the lookup also removes the rate, with the
                         // exception text in the reason. Other exception types are not caught here
                         // and leave GetRates.
-                        result.Unavailable.Add(new UnavailableRate
-                        {
-                            CarrierAbbreviation = item.CarrierAbbreviation,
-                            RequestedService = item.CarrierServiceCode,
-                            Reason = $"Service level for inhand date: {e.Message}"
-                        });
-
-                        return true;
+                        reason = $"Service level for inhand date: {e.Message}";
                     }
+
+                    if (reason == null)
+                    {
+                        return false;
+                    }
+
+                    result.Unavailable.Add(new UnavailableRate
+                    {
+                        CarrierAbbreviation = item.CarrierAbbreviation,
+                        RequestedService = item.CarrierServiceCode,
+                        Reason = reason
+                    });
+
+                    return true;
                 });
             }
 
@@ -175,6 +168,20 @@
         }
 
         /// <summary>
+        /// Records a requested service as unavailable. The entry carries the service's own carrier
+        /// abbreviation and requested service, plus the given reason.
+        /// </summary>
+        protected virtual void AddUnavailable(SolmerenRatingResult result, ServiceInfo service, string reason)
+        {
+            result.Unavailable.Add(new UnavailableRate
+            {
+                CarrierAbbreviation = service.CarrierAbbreviation,
+                RequestedService = service.RequestedService,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
         /// A supplied ship date is cut to its date part. Without one, the current local date and
         /// time is used, time of day included.
         /// </summary>
